When Feedback hits a target whose discard holds many curses, the copies fly into the deck one after another at a fixed interval, so the sequence grows with every curse and drags on in long battles. Please keep the whole run of copies short: however many curses were counted, the last copy should start no later than one second after the first. Small counts should keep the pacing they have today, and the number of copies, their order and the damage should not change.

In the damage callback, if the target still has HP, the loop starts one ShowCurseWithDelay coroutine per counted curse and passes 0.2f * i as its delay. The first copy starts at once and each later one 0.2 seconds after its predecessor. Nothing bounds the product, so the time until the last copy starts is 0.2 times one less than the curse count. The coroutine waits out that delay before it even creates its Curse card, so a late copy is not merely a late animation: it does not exist until its wait is over.

For a few curses that rhythm is pleasant, but the effect feeds itself. It counts curses and then puts the same number of new ones into the target's deck, so later plays in a long battle can well meet larger counts. Then the player watches a queue of identical cards, and the tail probably overlaps with whatever the battle does next. What I want is a ceiling on the whole run, not a faster rhythm everywhere.

The simplest alternative is a smaller constant in place of 0.2f, but that speeds up the small cases that read well today and still grows without limit. Clamping each delay to one second is also wrong: with many curses, all those past the sixth would start together in one clump. Capping the number of copies would change the card's rules, which is a balance decision and not a pacing one. So I keep 0.2 seconds as the widest gap and narrow it evenly once the run would exceed one second. The gap becomes the smaller of 0.2 and one second divided by the number of gaps, and a copy's delay is that gap times its index.

With 3 curses the present code gives 0, 0.2 and 0.4. Under the new rule one second over two gaps is 0.5, the smaller value is still 0.2, and the delays come out the same. With 11 curses the last copy starts at 2 seconds today. There are ten gaps, so the new gap is 0.1 and the last copy starts at 1 second. The crossover is at 6 curses: five gaps of 0.2 already make exactly one second, so pacing differs only from 7 curses upward.

A single curse has no gap at all, and dividing by zero gaps has to be avoided, so that case returns a delay of zero directly, which is what index 0 gets now. A count of zero never enters the loop, and the same early return covers it anyway. Very large counts give gaps shorter than a frame, so several copies may start in the same frame. That should be harmless, since each queued task gets its own channel string, though it deserves a look on screen.

The two durations become constants beside the damage tables. The class is marked Serializable, and constants add no instance state to it, so anything that stores these effects is unaffected. AbilityFactory creates the effect with a plain new Feedback(), and that keeps working since no constructor argument is involved. The comments that promise a fixed 0.2 second spacing have to be corrected along with the behaviour.

I make the delay calculation a public method in the manner of TotalDamage, so that it can be checked without running a battle. A test should pin down zero for a single curse, the 0, 0.2 and 0.4 sequence for three, one second for the last of six, and one second for the last of eleven with 0.1 between neighbours. Comparisons should allow a small float tolerance. The loop still runs once per counted curse with rising delays, so the number and order of copies hold.

@@ -2,7 +2,8 @@
  * Deals Dark damage scaled by the number of Curse cards in the target's discard pile, then
  * shuffles the whole discard back into the target's deck. If the target still has HP in the damage
  * callback, one staggered coroutine is started per counted curse. Each coroutine queues a fresh
- * Curse card flying into the target's deck.
+ * Curse card flying into the target's deck. The stagger tightens for large curse counts, so that
+ * the last copy never starts later than MAX_VOLLEY_DURATION seconds after the first.
  */
 using System.Linq;
 using System.Collections;
@@ -14,6 +15,11 @@
   private int[] _baseDamage = new int[3] { 1, 3, 5 };
   private int[] _damagePerCard = new int[3] { 1, 2, 3 };
 
+  // Widest gap, in seconds, between the starts of two neighbouring curse copies.
+  private const float CURSE_DELAY_STEP = 0.2f;
+  // Longest time, in seconds, between the start of the first copy and the start of the last one.
+  private const float MAX_VOLLEY_DURATION = 1f;
+
   public override void Apply () {
     Unit target = BattleApp.Instance.CurrentTarget;
     // The curses are counted before the discard moves into the deck, so the damage and the number
@@ -22,9 +28,9 @@
     BattleApp.Instance.ResolveDamage (TotalDamage (curses), BattleApp.Instance.CurrentPlayer, target, DamageType.Dark, (int damage) => {
       if (target.Hp.Current > 0) {
         for (int i = 0; i < curses; i++) {
-          // Each copy starts 0.2 seconds after the previous one: with 3 curses the delays are 0,
+          // The copies start one after another, evenly spaced: with 3 curses the delays are 0,
           // 0.2 and 0.4.
-          CoroutineHandler.Instance.StartCoroutine (ShowCurseWithDelay (target, 0.2f * i));
+          CoroutineHandler.Instance.StartCoroutine (ShowCurseWithDelay (target, CurseDelay (i, curses)));
         }
       }
     });
@@ -51,6 +57,19 @@
     return BattleApp.Instance.IsBattleGoing ? string.Format (Strings.CARD_FEEDBACK_EMPOWERED_DESCRIPTION, TotalDamage (CurseCount ()), originalDescription) : originalDescription;
   }
 
+  // Seconds to wait before the copy at the given zero-based index starts.
+  public float CurseDelay (int index, int curseCount) {
+    int gaps = curseCount - 1;
+    if (gaps <= 0) {
+      // A single copy has nothing to be spaced from.
+      return 0f;
+    }
+    // Up to 6 curses fit with the full step. Example with 11 curses: 1 / 10 = 0.1 seconds per gap,
+    // so the last copy starts after 1 second instead of 2.
+    float step = Mathf.Min (CURSE_DELAY_STEP, MAX_VOLLEY_DURATION / gaps);
+    return step * index;
+  }
+
   IEnumerator ShowCurseWithDelay (Unit target, float delay) {
     yield return new WaitForSeconds (delay);
     AbilityData curse = AbilityFactory.AbilityWithName ("Curse");
